The validation tests pin only the first item of every nested collection and only the lower bound of the owner short-name length rule, although the Owners test's name promises four to ten characters. A validator that reported every nested error under index 0, or that ignored the upper length limit, would still pass. I want cases that show errors in later sensors, video channels and pay lines arrive under their own indexed keys, and that ten characters pass while eleven fail. A compact way to assert just the error keys, without repeating the messages, would keep those path checks readable.

Each test builds a model from a JSON string, hands it to Program.Validate through the generic Errors helper, sorts the "key: message" lines and compares them with an expected array. The nested tests each use a single-item collection: the device registration has one sensor with one video channel, and the payroll batch has one pay line. Every nested key therefore starts with [0], and nothing in the file shows that the index in a key follows the item's real position. Something that only ever emitted [0], or that stopped after the first item, would satisfy every assertion here.

The Owners test has the same kind of gap. Its name and the expected message both say the short name must be four to ten characters, but it only checks two characters (fails) and four (passes). The upper bound is not exercised at all, so dropping or misreading the maximum would go unnoticed.

For the new nested cases, what matters is where an error lands, not its text. The messages are long and already pinned in the existing assertions, so repeating them in every path check adds noise and makes the key hard to spot. I am adding a small ErrorKeys<T> helper next to Errors<T>. It reuses Errors, so it keeps the same sorting, and it cuts each line at the first colon. ModelState keys are property paths with dots and brackets, so they contain no colon, and the messages are the only part after it. A key that fails two rules shows up twice, once per message. I note that in the helper's summary so nobody reads a repeated key as a bug. I prefer this to a second copy of the deserialise-and-validate pipeline, because then the two helpers cannot drift apart.

For the owner bound, the existing complete model with "abcd" is the template. With "abcdefghij", ten characters, I expect Assert.Empty. With "abcdefghijk", eleven, the other three fields are still present, so the length rule should be the only failure: exactly "ShortName: 企业简称的长度在4至10个字之间". Today neither input is tried, so either result would be accepted. With the new lines, a validator that allowed eleven characters or rejected ten fails the test. I use ASCII letters so that Length equals the visible count without any question about how Chinese characters are counted.

For the device registration, the existing case shows that a sensor with Sn, SensorsCode and SensorsName, and a channel with ChannelNo and Position, is only missing VideoSn. So a channel that also has VideoSn should be clean. I first assert that such a fully filled registration has no errors at all. That guards the template itself. Then I build two sensors: the first fully valid, the second holding a valid channel followed by one without VideoSn. The only key should be "DeviceSensors[1].VideoSns[1].VideoSn". Both indices are non-zero and in different positions, so an error attributed to the wrong sensor or the wrong channel shows up as a different key.

The payroll case works the same way. The existing assertion shows that a pay line with only PersonnelId fails just on its OutId, and that the batch fails on its own OutId when that is absent. Giving the batch an OutId and supplying two such pay lines should give exactly "PersonnelSalaryInfo[0].OutId" and "PersonnelSalaryInfo[1].OutId". Errors sorts the full lines, and the keys already sort [0] before [1], so the expected array is in natural order.

Nothing existing changes. Errors keeps its signature and behaviour, every current assertion stays as it is, and the comments I add only describe the new cases. ErrorKeys uses Select from System.Linq, which is already imported, so no new using is needed. The JSON literals follow the file's escaped-quote style on a single line.

An empty collection would be a natural further edge. But what the validator does with an empty PersonnelSalaryInfo or DeviceSensors list probably depends on attributes on those models that I would still have to check, so I am leaving it out rather than guessing an expectation.

@@ -25,6 +25,14 @@
         private static string[] Errors<T>(string json) =>
             Program.Validate(JsonConvert.DeserializeObject<T>(json)).OrderBy(error => error).ToArray();
 
+        /// <summary>
+        /// Only the key part of each error, for cases that pin where an error is reported rather
+        /// than its wording. Keys are property paths and hold no colon; a key that fails more than
+        /// one rule appears once per message.
+        /// </summary>
+        private static string[] ErrorKeys<T>(string json) =>
+            Errors<T>(json).Select(error => error.Substring(0, error.IndexOf(':'))).ToArray();
+
         [Fact]
         public void MasterData_OwnersNeedAShortNameOfFourToTenCharactersAndTeamsNameTheirOwnName()
         {
@@ -35,6 +43,11 @@
                 Errors<Owners>("{\"ShortName\":\"ab\"}"));
             // With the other three fields present, a four-character ShortName yields no errors.
             Assert.Empty(Errors<Owners>("{\"OutId\":\"o1\",\"Name\":\"n\",\"Code\":\"c\",\"ShortName\":\"abcd\"}"));
+            // Ten characters is still inside the range; an eleventh tips ShortName over the limit.
+            Assert.Empty(Errors<Owners>("{\"OutId\":\"o1\",\"Name\":\"n\",\"Code\":\"c\",\"ShortName\":\"abcdefghij\"}"));
+            Assert.Equal(
+                new[] { "ShortName: 企业简称的长度在4至10个字之间" },
+                Errors<Owners>("{\"OutId\":\"o1\",\"Name\":\"n\",\"Code\":\"c\",\"ShortName\":\"abcdefghijk\"}"));
             Assert.Contains("Name: 班组名称不能为空", Errors<Teams>("{\"OutId\":\"t1\"}"));
         }
 
@@ -46,6 +59,14 @@
             Assert.Equal(
                 new[] { "DeviceSensors[0].VideoSns[0].VideoSn: 监控序列号不能为空" },
                 Errors<BaseDeviceSensors>("{\"OutId\":\"o1\",\"Code\":\"c\",\"Name\":\"n\",\"DeviceSensors\":[{\"Sn\":\"s1\",\"SensorsCode\":\"c\",\"SensorsName\":\"n\",\"VideoSns\":[{\"ChannelNo\":1,\"Position\":1}]}]}"));
+            // With VideoSn filled in, the same registration is clean.
+            Assert.Empty(
+                ErrorKeys<BaseDeviceSensors>("{\"OutId\":\"o1\",\"Code\":\"c\",\"Name\":\"n\",\"DeviceSensors\":[{\"Sn\":\"s1\",\"SensorsCode\":\"c\",\"SensorsName\":\"n\",\"VideoSns\":[{\"VideoSn\":\"v1\",\"ChannelNo\":1,\"Position\":1}]}]}"));
+            // An error in the second channel of the second sensor is reported under both of those
+            // indices, not under the first item of either list.
+            Assert.Equal(
+                new[] { "DeviceSensors[1].VideoSns[1].VideoSn" },
+                ErrorKeys<BaseDeviceSensors>("{\"OutId\":\"o1\",\"Code\":\"c\",\"Name\":\"n\",\"DeviceSensors\":[{\"Sn\":\"s1\",\"SensorsCode\":\"c\",\"SensorsName\":\"n\",\"VideoSns\":[{\"VideoSn\":\"v1\",\"ChannelNo\":1,\"Position\":1}]},{\"Sn\":\"s2\",\"SensorsCode\":\"c\",\"SensorsName\":\"n\",\"VideoSns\":[{\"VideoSn\":\"v2\",\"ChannelNo\":1,\"Position\":1},{\"ChannelNo\":2,\"Position\":2}]}]}"));
         }
 
         [Fact]
@@ -70,6 +91,11 @@
             Assert.Equal(
                 new[] { "OutId: 外部ID不能为空", "PersonnelSalaryInfo[0].OutId: 外部ID不能为空" },
                 Errors<PersonnelSalary>("{\"OwnerId\":1,\"PersonnelSalaryInfo\":[{\"PersonnelId\":2}]}"));
+            // With the batch's own OutId given, each pay line missing its OutId is reported under
+            // its own index.
+            Assert.Equal(
+                new[] { "PersonnelSalaryInfo[0].OutId", "PersonnelSalaryInfo[1].OutId" },
+                ErrorKeys<PersonnelSalary>("{\"OutId\":\"b1\",\"OwnerId\":1,\"PersonnelSalaryInfo\":[{\"PersonnelId\":2},{\"PersonnelId\":3}]}"));
         }
 
         [Fact]
